The field tables that our control views build can show only a caption and an editor per field. There is no place for a short explanation such as the expected format or what a value is used for, so a view must squeeze it into the caption or arrange a row by hand. A view should be able to give a field an optional hint when adding it, shown in subdued text directly beneath the editor, for fields with and without a caption, and available to screen readers as well. Fields added without a hint must look and behave as today.

AddField takes a table, a caption and an editor, and makes exactly one row per call. The caption goes into column 0 and the editor into column 1; when the caption is null, the editor goes into column 0 and spans two columns. Nothing in that signature can carry explanatory text. A view that wants to say which format a number needs can only lengthen the caption, which widens the column all captions share, or place a label in the table itself.

Placing that label by hand is more awkward than it sounds. The method increases RowCount and adds an AutoSize RowStyle together, and the two have to stay in step because styles are matched to rows by index. A caller who adds a row but forgets the style shifts the styles of every field that follows. That makes this a job for the code that already owns the row bookkeeping, so I move the pair into a small AddRow helper and let both the field and its hint use it.

For the entry point I prefer an overload with a fourth parameter over an optional parameter on the existing method. The registration and report views already call the three-argument form with captions such as "Telephone" and "E-mail", and that form keeps its exact signature and simply forwards with a null hint. Its return value also stays what it is: the caption's label, or null when there is no caption. The hint's label is not returned, since changing the result type for an extra that most fields do not use would be a poor trade.

I also consider a tooltip, but that needs a component with an owner and a lifetime, while these helpers are static and hold no state. It would also hide the text until the mouse rests on the editor, which is the wrong moment for someone wondering what to type. A visible line under the editor costs a little height and only for fields that ask for it.

Take a table whose RowCount is 3 and a call with the caption "Telephone". Today the label and the editor land in row 3 and RowCount becomes 4. Through the three-argument form the result is the same, because the null hint returns early. With the hint "Include the country code", the caption and editor still take row 3, the hint goes into row 4, column 1, and RowCount becomes 5. With a null caption and the same hint, the editor sits in row 3 over both columns and the hint in row 4 does likewise, because its column and span are read from the editor rather than passed in separately.

Some details of the hint label matter. An ampersand in a Label's text normally marks an access key, so a hint like "Name & address" would lose the character; UseMnemonic is therefore off for hints. The text uses SystemColors.GrayText so that it follows the user's system colours, which is why System.Drawing is imported. The label sizes itself and fills its cell, so longer text should wrap within the width of the editor's column. An empty string counts as no hint, so no blank row appears.

Grey text below an editor means little to someone using a screen reader, so the hint also becomes the editor's AccessibleDescription. I set it only if the editor has none yet, because a description chosen by the view is more specific. One limit remains: a view that hides an editor later does not hide its hint, just as it does not hide the caption today. Fields that come and go should probably keep using the form without a hint.

A test should pin down the row count and positions for all four combinations of caption and hint, and that RowStyles grows by the same number as RowCount each time. It should also check that an empty hint adds no row, that the ampersand survives, and that an existing AccessibleDescription is kept.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 using Alrato.Ff.App.Logic;
 using Alrato.WinForms;
@@ -93,7 +94,8 @@
         }
 
         /// <summary>
-        /// A table of fields (caption and editor per row) at the top of the control; see AddField.
+        /// A table of fields (caption and editor per row, a hint if any in the row below) at the
+        /// top of the control; see AddField.
         /// </summary>
         protected static TableLayoutPanel CreateFieldTable()
         {
@@ -114,13 +116,22 @@
         /// </summary>
         protected static Label AddField(TableLayoutPanel table, string caption, Control editor)
         {
-            int row = table.RowCount++;
-            table.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            return AddField(table, caption, editor, null);
+        }
+
+        /// <summary>
+        /// Adds a field like the overload without a hint, and below its editor a row with the hint
+        /// in grey; a null or empty hint makes no such row.
+        /// </summary>
+        protected static Label AddField(TableLayoutPanel table, string caption, Control editor, string hint)
+        {
+            int row = AddRow(table);
             editor.Dock = DockStyle.Fill;
             if (caption == null)
             {
                 table.Controls.Add(editor, 0, row);
                 table.SetColumnSpan(editor, 2);
+                AddHint(table, editor, hint);
                 return null;
             }
             var label = new Label();
@@ -129,7 +140,37 @@
             label.Anchor = AnchorStyles.Left;
             table.Controls.Add(label, 0, row);
             table.Controls.Add(editor, 1, row);
+            AddHint(table, editor, hint);
             return label;
+        }
+
+        /// <summary>
+        /// Adds an empty row with its style to a field table; gives the row's index.
+        /// </summary>
+        private static int AddRow(TableLayoutPanel table)
+        {
+            int row = table.RowCount++;
+            table.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            return row;
+        }
+
+        /// <summary>
+        /// Adds the hint in a row of its own, over the same columns as the editor.
+        /// </summary>
+        private static void AddHint(TableLayoutPanel table, Control editor, string hint)
+        {
+            if (string.IsNullOrEmpty(hint))
+                return;
+            var label = new Label();
+            label.Text = hint;
+            label.UseMnemonic = false;
+            label.AutoSize = true;
+            label.Dock = DockStyle.Fill;
+            label.ForeColor = SystemColors.GrayText;
+            table.Controls.Add(label, table.GetColumn(editor), AddRow(table));
+            table.SetColumnSpan(label, table.GetColumnSpan(editor));
+            if (string.IsNullOrEmpty(editor.AccessibleDescription))
+                editor.AccessibleDescription = hint;
         }
 
         protected override void Dispose(bool disposing)
